The profile manager tests cover saving a newly added profile and the selection, but nothing checks that the other ways of changing profiles reach the file. A duplicate that shares its column objects with the original could pass today's checks unnoticed. So could a rename or removal that never gets written, or a default profile that stops being recognised after a reload. The test class should show that a duplicate owns its columns and that duplicating, renaming and removing profiles all persist. Reloading should then bring back the same list, selection and protected default profile.

The test class runs against the shared manager. Its constructor clears the factory columns, adds two known ones ("Ssid" pinned at index 0, "Bssid" at index 1) and loads a profiles file that does not exist yet, so every test starts with only the Default profile. The first test adds "Lab", edits two of its columns, selects it and reloads, then expects the profile, the edits and the selection to come back. The second test covers naming and the default profile, all in memory. It checks " Copy" for duplicates and " 2" for a clashing add, refuses a rename to a taken name, protects the default profile, carries the selection along a rename and falls back to Default after a removal.

So persistence is only shown for AddProfile followed by column edits and a change of SelectedProfileName. DuplicateProfile, RenameProfile and RemoveProfile are only checked against the in-memory list. If any of them forgot to trigger a save, no test would notice. The reload would quietly bring back "Lab" under its old name, or a profile the user had deleted.

There is a second gap. Nothing shows that DuplicateProfile gives the copy column objects of its own. If the copy reused the original's ProfileColumn instances, widening a column in "Lab Copy" would also widen it in "Lab". The existing assertions look at names only, so they would still pass.

I want two new facts. The first duplicates an edited profile. It checks that the copy starts with the original's DisplayName and Width, then changes the copy's width and visibility and checks that the original keeps its values. It then reloads and finds the copy's edits in the file. The second renames and removes profiles, reloads, and checks the list, the selection and the default profile together.

For the duplicate test, the original "Lab" gets DisplayName "SSID" on its first column and Width 140 on its second. The copy should then project to ("SSID", 0.0) and ("BSSID", 140.0). The second entry relies on the documented fallback: a column without a header of its own shows its name. After setting the copy's second width to 200 and hiding its first column, "Lab" must still read (140.0, true). A shared column would give (200.0, false) and fail there. The first test only ever saw edits persisted before a change of SelectedProfileName, so I select "Lab Copy" after the edits rather than assuming that column setters save on their own. After the reload, the copy should project to (false, 0.0) and (true, 200.0), and the selection should be "Lab Copy". This stays within what the first test already relies on.

For the rename and removal test, I add "Lab" and "Roof", select "Roof", rename it to "Attic" and remove "Lab". In memory the rename already moves the selection, as the second test shows. The new point is what the reload sees. The list should be exactly "Default", "Attic", the selection should be "Attic", and the selected profile should be active. If RemoveProfile did not save, the reload would give "Default", "Lab", "Attic" and the list assertion would fail. If RenameProfile did not save, the reload would list "Roof" and no longer find the selection.

After that reload I also look up the default profile again with IsDefaultProfile. Its name should still be "Default" and RemoveProfile on it should still return false. This pins down that default-ness does not depend on an in-memory flag that the file loses. That matters because the file is rewritten after every change.

Both new tests and the first test reload the same path. Writing Path.Combine(folder, "profiles.json") in two more places would invite a typo that silently points a reload at another file, and the "reload" would then start from an empty Default list. I introduce a private ProfilesPath property next to the folder field and use it in the constructor and in every Load call. It is private to the test class, so nothing else can depend on the old expression.

I considered folding the persistence checks into the existing second test, by reloading at its end. That test already counts PropertyChanged notifications from a subscription it adds late. A Load inside it could raise more SelectedProfileName notifications and change the count it asserts exactly. Separate facts keep each check's failure easy to read and leave the existing assertions exactly as strict as they are. No existing check is dropped or loosened.

The header comment lists what the class covers. It has to mention the new coverage: duplicates owning their columns, and duplicating, renaming and removing profiles all reaching the file so that a reload restores the same list and selection. The constructor comment about the file not existing yet stays true, because the constructor still loads a fresh path in a new temporary folder, and Dispose still deletes the folder.

@@ -3,8 +3,10 @@
  * the next. The constructor resets it each time: it replaces the factory columns with two known
  * ones and loads a profiles file in a fresh temporary folder. Each test therefore starts with the
  * Default profile alone. The tests cover persisting profiles and the selection, making names
- * unique, protecting the default profile, and the SelectedProfileName notifications. Dispose
- * deletes the folder and everything in it.
+ * unique, protecting the default profile, and the SelectedProfileName notifications. They also
+ * check that duplicates own their columns and that duplicating, renaming and removing profiles
+ * all reach the file, so a reload brings back the same list and selection. Dispose deletes the
+ * folder and everything in it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 public class ProfileManagerTests : IDisposable
 {
     private readonly string folder = Directory.CreateTempSubdirectory().FullName;
+    private string ProfilesPath => Path.Combine(folder, "profiles.json");
     private readonly ProfileManager manager = ProfileManager.SharedManager;
 
     public ProfileManagerTests()
@@ -30,7 +33,7 @@
         manager.FactoryColumns.Add(new ProfileColumn { Identifier = "Bssid", Name = "BSSID", IsVisible = true, DisplayIndex = 1 });
         // The file does not exist yet, and the first test expects loading it to leave the Default
         // profile alone.
-        manager.Load(Path.Combine(folder, "profiles.json"));
+        manager.Load(ProfilesPath);
     }
 
     public void Dispose() => Directory.Delete(folder, true);
@@ -46,7 +49,7 @@
 
         // Nothing is saved explicitly, yet the reload expects the added profile, its edits and the
         // selection to come back from the file.
-        manager.Load(Path.Combine(folder, "profiles.json"));
+        manager.Load(ProfilesPath);
 
         Assert.Equal(new[] { "Default", "Lab" }, manager.Select(p => p.Name));
         Assert.Equal("Lab", manager.SelectedProfileName);
@@ -60,6 +63,29 @@
         // A column without a header of its own keeps showing its name when renamed.
         selected.Columns[1].Name = "Access Point";
         Assert.Equal("Access Point", selected.Columns[1].DisplayName);
+    }
+
+    [Fact]
+    public void DuplicatesOwnTheirColumnsAndAreSaved()
+    {
+        var lab = manager.AddProfile("Lab", null);
+        lab.Columns[0].DisplayName = "SSID";
+        lab.Columns[1].Width = 140;
+        var copy = manager.DuplicateProfile(lab);
+        // The copy starts with the edits made to the original.
+        Assert.Equal(new[] { ("SSID", 0.0), ("BSSID", 140.0) }, copy.Columns.Select(c => (c.DisplayName, c.Width)));
+        // Its columns are its own, so editing the copy leaves the original as it was.
+        copy.Columns[1].Width = 200;
+        copy.Columns[0].IsVisible = false;
+        Assert.Equal((140.0, true), (lab.Columns[1].Width, lab.Columns[0].IsVisible));
+        manager.SelectedProfileName = "Lab Copy";
+
+        manager.Load(ProfilesPath);
+
+        Assert.Equal(new[] { "Default", "Lab", "Lab Copy" }, manager.Select(p => p.Name));
+        Assert.Equal("Lab Copy", manager.SelectedProfileName);
+        var reloaded = manager.Single(p => p.Name == "Lab Copy");
+        Assert.Equal(new[] { (false, 0.0), (true, 200.0) }, reloaded.Columns.Select(c => (c.IsVisible, c.Width)));
     }
 
     [Fact]
@@ -95,4 +121,25 @@
         // ReapplySelectedProfile.
         Assert.Equal(new[] { "SelectedProfileName", "SelectedProfileName" }, changes.Where(n => n == "SelectedProfileName"));
     }
+
+    [Fact]
+    public void RenamesAndRemovalsSurviveAReload()
+    {
+        var lab = manager.AddProfile("Lab", null);
+        var roof = manager.AddProfile("Roof", null);
+        manager.SelectedProfileName = "Roof";
+        Assert.True(manager.RenameProfile(roof, "Attic"));
+        Assert.True(manager.RemoveProfile(lab));
+
+        manager.Load(ProfilesPath);
+
+        // The rename and the removal both reach the file, and the selection follows the rename.
+        Assert.Equal(new[] { "Default", "Attic" }, manager.Select(p => p.Name));
+        Assert.Equal("Attic", manager.SelectedProfileName);
+        Assert.True(manager.SelectedProfile!.IsActive);
+        // The default profile is still recognised after the reload and still cannot be removed.
+        var defaultProfile = manager.Single(manager.IsDefaultProfile);
+        Assert.Equal("Default", defaultProfile.Name);
+        Assert.False(manager.RemoveProfile(defaultProfile));
+    }
 }
